The mood trigger runs an Update every frame for the whole scene, even after its one-time detonation, just to clear a flag. Repeated trigger enters within one frame should still be ignored, but without paying for a per-frame callback on this object.

Today OnTriggerEnter guards against duplicate enter events with the `isColliding` flag, and Update clears that flag every frame. The guard only has to reject the extra enter events that arrive before the next Update. The cost is that Unity calls Update on this component every frame for as long as it exists. The script has one job, and after `Detonate` ends that job is finished, so this call is pure overhead on the hottest path a MonoBehaviour has.

The flag really answers one question: did I already accept an enter in this frame? `Time.frameCount` answers that directly. I store the frame number of the last accepted enter and compare it with the current one. Then nothing needs resetting, and Update can go away entirely. I considered setting `enabled = false` once Detonate finishes, because the coroutine keeps running and trigger messages still reach disabled behaviours. That still pays for Update until the player steps in, though, and it leans on those two Unity rules. The frame comparison is simpler and removes the cost from the start.

Take an example. The player produces two enter events during frame 120, for instance across two fixed steps. Under the present lines the first sets `isColliding`, the second sees it and returns, and Update in frame 120 clears it. Under the new lines the first stores 120 in `lastEnterFrame` and the second sees 120 == 120 and returns. An enter in frame 121 passes the guard in both versions, and `done` then blocks a second detonation. The field starts at -1, so an enter in the very first frame is never taken for a repeat.

The Update method and its comment go away, and I write a comment at the guard that explains the new check. A test should call OnTriggerEnter twice in the same frame and assert that only one detonation starts. A harness that never advances frames behaves as it does today: without Update calls, the old flag also stayed set.

@@ -18,16 +18,19 @@
     public Sprite hole3;
 
     bool done;
-    bool isColliding;
+    // Frame of the last accepted enter event; -1 so the very first frame is never taken for a repeat.
+    int lastEnterFrame = -1;
 
 	void OnTriggerEnter(Collider coll)
 	{
         // Matches the entering object by name rather than by tag.
         if(coll.name == "Player")
         {
-            if (isColliding)
+            // Extra enter events within the same frame are dropped by comparing frame numbers, so
+            // no per-frame Update is needed to reset a flag.
+            if (lastEnterFrame == Time.frameCount)
                 return;
-            isColliding = true;
+            lastEnterFrame = Time.frameCount;
 
             // done is set as soon as Detonate starts, so entering again never starts a second
             // detonation.
@@ -37,13 +40,6 @@
                 done = true;
             }
         }
-	}
-
-	void Update()
-	{
-        // Clearing the flag every frame means the guard in OnTriggerEnter only drops the extra
-        // enter events that arrive between two Updates.
-        isColliding = false;
 	}
 
     IEnumerator Detonate()
